A summary card for a range of weather points switches to precipitation as soon as a single point in the range has it. One short shower in an otherwise cloudy range turns both the summary and the icon to rain, however many dry points outvote it. Cards built on this class need a way to say how many precipitation points a range must have before precipitation replaces a dry result. Precipitation that wins the vote outright must still show, the count should be readable, and cards that ask for nothing must behave as they do today.

The need comes from two places in analyseLists where a dry vote is overruled. The first runs after the one-word summary vote: if Helper_Weather.isPrecip rejects _summary_single, snow, sleet or rain takes over whenever its count is not 0. The second runs after the icon votes: if the card's own isPrecip() is true and IconDuo is dry, the icons are replaced. Both act on presence alone, so one wet point weighs as much as twenty.

The comment inside the first block gives a good example: cloudy 10 and rain 2 yield rain, with _numElements_primary at 2. For a short range that may be the right call, since people want to know about rain. For a long range it can mislead, because the card reports its minority condition. A card has no way to express that difference, so I want a threshold that each card can choose.

I make it a count of points and not a share of the range. A share needs a trustworthy range length, and the constructors don't all take an end index, so a fraction would rest on a number that may not be set. A count comes straight from the tallies. A card that wants a share can work out the count itself before passing it on.

The default has to be 1, because that is exactly what the present conditions mean: isPrecip() is true when at least one precipitation icon has been counted. With a threshold of 1, the new comparison passes in precisely those cases. For cloudy 10 and rain 2, precipPoints() gives 2, 2 >= 1 holds, and the card still ends on rain with a primary count of 2. Passing 3 makes the comparison 2 >= 3, which fails, so _summary_single stays cloudy with the 10 points the vote gave it. If Icon and IconDuo are also voted cloudy, the second block is skipped too and they keep those values, where today they turn into rain.

Gating both places with the bare threshold would be too blunt. Suppose a range has 4 precipitation points and a threshold of 5, and the summary vote itself lands on rain while the paired icon lands on cloudy because its votes are spread over several variants. Today the second block brings the icons into line with the summary. A plain 4 >= 5 check would skip it and leave a rain summary over a cloudy icon. So the second condition also passes when _summary_single or Icon is already precipitation. In this example the summary is rain, the block runs, and the result is the same as now. The threshold then limits only the overruling of a dry vote and never hides a precipitation win.

One combination remains that I accept. The summary and icon votes are separate, so with a threshold above the number of wet points, the summary can stay dry while the icon vote picks rain by itself. The icon pair still agrees with itself in that case, because Icon counts as a precipitation win in the second condition. Forcing the summary to follow would bring back the override the card asked to switch off, so I leave each vote to stand.

The threshold must be in place before analyseLists runs. View_Card_Range_Day and View_Card_Range_Hour both fill their tallies and analyse them in their own code, probably during construction, so a constructor argument passed to the base is the safest route: base constructors finish before a derived body starts. The new constructor chains to the two-index one and so gets its seeding. Its third parameter is an int, which doesn't clash with the existing overload taking a bool, so a call passing true or false still resolves as before. The field is protected, so a derived card can also assign it directly.

I leave isPrecip() itself alone. View_Card_Range_Hour declares its own method of that name and checks it after calling the base analysis, and the plain question of whether there is any precipitation should keep its plain answer. A card below its threshold can still learn from it, and from the public precipPoints(), that some wet points exist, and word its text accordingly.

Zero or negative thresholds need no special handling. The comparison then always passes, but the second block still demands isPrecip(), and by its comment the first only lets in precipitation with a count that isn't 0. Such values therefore act like 1. The new count reads the seeded tallies by key, so it needs initialiseLists just as the existing checks do; the default path adds no new requirement, since the analysis already depends on those keys.

Tests should use a small derived card that exposes addToLists and analyseLists. They should pin cloudy 10 with rain 2 at the default, at 2 and at 3, expecting rain, rain and cloudy, which fixes the inclusive bound. Another case should let precipitation win the summary vote below the threshold and check that the paired icon still turns wet. A last one should mix snow, sleet and drizzle and check that precipPoints() adds them all together.

@@ -44,6 +44,12 @@
         protected int _numElements_humid;
         protected int _numElements_windy;
 
+        /// <summary>
+        /// Number of precipitation points needed before analyseLists lets precipitation replace a
+        /// dry vote. At the default of 1 a single point is enough; lower values act like 1.
+        /// </summary>
+        protected int _precipOverride_minPoints = 1;
+
         protected string _temp;
         protected string _summary_single;
         protected string _summary_multi;
@@ -110,6 +116,16 @@
             initialiseLists();
         }
 
+        /// <summary>
+        /// Also sets how many precipitation points the range needs before precipitation replaces a
+        /// dry vote. Derived cards can pass it here so that it is in place before analyseLists runs.
+        /// </summary>
+        public View_Card_Range(int indexStart, int indexEnd, int precipOverride_minPoints)
+            : this(indexStart, indexEnd)
+        {
+            this._precipOverride_minPoints = precipOverride_minPoints;
+        }
+
         //avoids the call to initialiseLists
         public View_Card_Range(int indexStart, int indexEnd, bool dont_do_anything_fancy)
             : base(indexStart)
@@ -337,7 +353,8 @@
             }
 
             //this ensures if there are any elements that arent cloudy but a cloudy element is the most dominant summary/icon then snow/sleet/rain will take priority if thet are not 0 (tested with Mammoth Lakes)
-            if (Helper_Weather.isPrecip(_summary_single) == false)
+            //this only happens once the range has at least _precipOverride_minPoints precipitation points, otherwise the dry vote stands
+            if (Helper_Weather.isPrecip(_summary_single) == false && isPrecipOverriding())
             {
                 // Example: cloudy 10 and rain 2 give rain with _numElements_primary 2 when
                 // isPrecip rejects cloudy. Snow outranks sleet, which outranks rain, even when its
@@ -464,7 +481,10 @@
             _iconOG = Icon;
 
             //this if ensures if theres no precip by the icon but icon
-            if (isPrecip() && !Helper_Weather.isPrecip(IconDuo))
+            // Below _precipOverride_minPoints a dry IconDuo is kept, unless the summary or Icon is
+            // already precipitation; the paired icon then has to follow so that they agree.
+            bool precipVoted = Helper_Weather.isPrecip(_summary_single) || Helper_Weather.isPrecip(Icon);
+            if (isPrecip() && !Helper_Weather.isPrecip(IconDuo) && (isPrecipOverriding() || precipVoted))
             {
                 if (isSnowing())
                 {
@@ -722,6 +742,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of points counted with a precipitation icon, snow included. Reads the tallies
+        /// directly, so initialiseLists must have run.
+        /// </summary>
+        public int precipPoints()
+        {
+            return _icons["snow"]
+                + _icons["sleet"]
+                + _icons["hail"]
+                + _icons["rain"]
+                + _icons["rain-thunder"]
+                + _icons["drizzle"]
+                + _icons["drizzle-thunder"];
+        }
+
+        /// <summary>
+        /// True when the range has enough precipitation points to replace a dry vote.
+        /// </summary>
+        protected bool isPrecipOverriding()
+        {
+            return precipPoints() >= _precipOverride_minPoints;
+        }
+
         public bool isBreezy()
         {
             // Same half-range rule as isHumid.
